The countdown on the red packet prompt is easy to miss. Its number simply swaps for the next one, with the same size and colour throughout, so nothing warns the player that the panel is about to close by itself. Each new number should briefly grow and settle back to its normal size, and the number for the final second should stand out in a warning colour. Once the panel starts closing, whether by click or timeout, the countdown should stop and the label should sit still at normal size. The countdown's length and numbers must stay as they are.

Today the label's only reaction to a passing second is a new string. When test_time reaches one second, GameUpdate resets it, lowers tex_content and writes the result into m_countDownTex.text. Size and colour are never touched, so the change from 2 to 1 looks just like the change from 4 to 3. The panel closes without a click once delta_time reaches total_time, and a player looking at the card instead of the digits gets no hint of that.

The tick branch is the natural place to hook in, because it is the only place in the countdown where the number changes. I start a short pop there: the label jumps to 1.4 times its normal size and shrinks back over 0.3 seconds. That is well under the one-second tick, so at ordinary frame rates each pop has finished before the next number arrives. The same hook can switch the colour once the number is down to 1.

The number 4 does not pop. It is written in GameAwake, before the countdown runs, and it is the opening state rather than a change. Popping it would also compete with whatever opening animation the panel's base class probably plays.

I drive the pop from GameUpdate with Time.deltaTime rather than through a coroutine or a tween helper. The countdown already accumulates Time.deltaTime in that method, so the pop shares its clock and freezes with it if the game's time scale drops to zero. It also ends when the countdown ends, with no separate handle to cancel. The panel's own animation probably has a tween behind it, but borrowing that here would bring in a dependency these lines do not show.

Order inside the frame matters. I advance the running pop before the tick check, so a pop begun on this frame is drawn at full size once instead of losing a slice of its time at once. With steps of 0.25 seconds, the fourth frame brings test_time to 1 and the label to 3. Under the present lines that is only a text change. Under the new ones the label is at 1.4 on that frame, about 1.07 on the next, when 0.05 of the 0.3 seconds remains, and exactly 1 on the one after.

The same steps show why closing needs care. On the sixteenth frame both conditions hold together: the tick lowers tex_content from 1 to 0, and delta_time reaches 4. A pop would start on the very frame that asks for the close, and since the countdown then stops, nothing would ever shrink it. The label would ride through the closing animation swollen to 1.4. So ending the countdown has to put the label back to its normal size as well as clear is_start. I put both in one small method, stopCountDown, and call it before closeUI, which keeps the property the present comment describes: the timed close is requested only once.

The click path needs the same treatment. At present handleClick calls closeUI and leaves is_start alone, so as long as the component keeps updating during the closing animation, the numbers go on changing. With the new effect they would also pop and turn red on a panel that is already leaving. Calling stopCountDown there settles the label. It has one further consequence worth stating: after a click, the timeout no longer asks for a close of its own. With a click at 3.5 seconds, the present lines can still reach 4 and call closeUI a second time if the animation is not over; the new ones cannot. The click has already requested that close, so nothing is lost. I do not try to change what repeated clicks do, since that is a separate question.

The size is relative to what the label has at the start. I read m_countDownTex.transform.localScale in GameAwake and multiply it, instead of assuming one, because the layout may well have scaled the text already. I scale the text's own transform and not its parent, m_countDownTrans, so any artwork sitting beside the digits stays put. The text grows around its pivot; whether that pivot is centred in the prefab still has to be checked in the editor, as an off-centre one would make the digits lurch sideways.

Long frames behave acceptably. If a step is longer than 0.3 seconds, the pop lasts a single frame and the next one lands on normal size, because the remaining time is clamped at zero and the interpolation then gives exactly 1. If a step is a full second or more, every frame ticks and the label stays large until the close, which then resets it. The countdown numbers themselves come out as before in all these cases, because the lines that compute them do not change.

Nothing changes for whoever opens the panel. The command calls InitData with null and goes on doing so; the new values are private to the class, and the existing members keep their signatures. The header comment gains a sentence about the effect so that it still describes the countdown fully.

A test with fixed steps of 0.25 should pin four things: scale 1.4 on the frame the label turns to 3 and normal size two frames later; the original colour at 2 and the warning colour at 1; normal size on the frame that requests the timed close; and, after a click in the middle of a pop, normal size at once with the number no longer changing.

@@ -3,6 +3,8 @@
  * object is clicked, the panel closes with its animation and then dispatches
  * RedPacket_CheckPacket, which the mediator answers by opening the reward view. ItemStruct is a
  * plain id/count pair.
+ * Each new number pops in the label, and the number for the final second is shown in a warning
+ * colour. The countdown stops as soon as the panel starts to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,21 @@
         /// by one per tick.
         /// </summary>
         private float tex_content = 4;
+        /// <summary>
+        /// Size of the label at the start of a pop, relative to its normal size.
+        /// </summary>
+        private const float pop_scale = 1.4f;
+        /// <summary>
+        /// Seconds a pop takes to settle; kept below one second so that it ends before the next tick.
+        /// </summary>
+        private const float pop_time = 0.3f;
+        /// <summary>
+        /// Numbers at or below this one are shown in warn_color.
+        /// </summary>
+        private const float warn_content = 1;
+        private static readonly Color warn_color = new Color (1f, 0.25f, 0.2f);
+        private float pop_left = 0f;
+        private Vector3 m_texScale = Vector3.one;
 
         #region Overrides
 
@@ -54,6 +71,7 @@
             m_uiTrans.FindChild ("cardScroll/tips/name").GetComponent<Text> ().text = ConvertDataMgr.GetTextByID ("1065");
             m_countDownTex = m_countDownTrans.FindChild ("Text").GetComponent<Text> ();
             m_countDownTex.text = tex_content + "";
+            m_texScale = m_countDownTex.transform.localScale;
             UIHelper.OnClick (handleClick, m_redGO);
         }
 
@@ -73,6 +91,8 @@
         private void handleClick(GameObject go)
         {
             if (go == m_redGO) {
+                // The panel is on its way out, so the label must not tick or pop any more.
+                stopCountDown ();
                 closeUI (() => {
                     checkPacket ();
                 });
@@ -87,6 +107,8 @@
             if (is_start) {
                 delta_time += Time.deltaTime;
                 test_time += Time.deltaTime;
+                // Advanced before the tick, so a pop started below is drawn once at full size.
+                updatePop ();
                 // Resetting to 0 drops any overshoot past one second, so ticks drift slightly
                 // behind delta_time. With both starting at 0, the label goes from 4 to 3, 2 and 1
                 // near each second mark.
@@ -94,10 +116,11 @@
                     test_time = 0;
                     tex_content--;
                     m_countDownTex.text = "" + tex_content;
+                    startPop ();
                 }
                 if (delta_time >= total_time) {
-                    // Cleared before closing so that the timed close is requested only once.
-                    is_start = false;
+                    // Stopped before closing so that the timed close is requested only once.
+                    stopCountDown ();
                     closeUI (() => {
                         checkPacket ();
                     });
@@ -105,6 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the label for a new number and colours it when the time is nearly up.
+        /// </summary>
+        private void startPop ()
+        {
+            pop_left = pop_time;
+            setTexScale (pop_scale);
+            if (tex_content <= warn_content) {
+                m_countDownTex.color = warn_color;
+            }
+        }
+
+        private void updatePop ()
+        {
+            if (pop_left > 0) {
+                pop_left = Mathf.Max (0f, pop_left - Time.deltaTime);
+                setTexScale (Mathf.Lerp (1f, pop_scale, pop_left / pop_time));
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown and puts the label back to its normal size, since a pop that is
+        /// still running would no longer be updated.
+        /// </summary>
+        private void stopCountDown ()
+        {
+            is_start = false;
+            pop_left = 0f;
+            setTexScale (1f);
+        }
+
+        private void setTexScale (float scale)
+        {
+            m_countDownTex.transform.localScale = m_texScale * scale;
+        }
+
         protected override void GameOnDestroy ()
         {
         }
